Adding picked system objects in the select modal breaks off with an exception as soon as one picked key is missing from the offered system objects, or is listed there twice. Picks handled before that point have already gone into the selection, so the add is half done and the user gets no explanation.

An add should take all new picks or none. If any are no longer offered, keep the modal open, leave the selection untouched and warn with how many are affected; plain English text is fine. For a key listed twice, use the first entry's display value.

The add action checks that something is picked and then calls FillSelectedSystemObjects, which does two jobs in one loop. For each picked key that is not yet selected it looks up the display value in SystemObjects, and straight afterwards it appends a node to SelectedSystemObjects. Looking up and writing alternate, pick by pick.

The lookup uses Single, which throws InvalidOperationException when no entry matches and also when more than one does. Neither case is caught in the loop or in the branch that calls it. A pick can plausibly go stale if the offered objects change between showing the modal and pressing add, though how SystemObjects is filled still has to be checked.

Take a selection holding "A", offered objects "A" (Alpha) and "B" (Beta), and picks "B" and "C". Today "B" passes the Any check, resolves to Beta and is appended. Then "C" finds no match and Single throws. The model is left with "A" and "B", the modal is never closed and the opener is never asked to redraw its grid. Whether that half-merged model outlives the request depends on how the model is kept, which probably varies with the base class.

The root of it is the interleaving, more than the choice of Single. If I only swapped Single for a tolerant lookup, I would still have to decide in the middle of the loop what to do with a missing key, with earlier picks already written. So I separate the work: first resolve every pick into a list without touching SelectedSystemObjects, then append the list only if nothing is missing.

One alternative is to skip missing keys, add the rest and close. That is less code, but the user would see a grid with fewer rows than they picked and no word about it, because the modal that carries the warning is gone. Refusing the whole add fits the pattern already in this action: when the request cannot be honoured, it posts a warning, returns an EmptyResult and stays in the support view.

Another alternative is to catch the exception around the merge and remove the nodes added so far. That needs bookkeeping for the undo and uses an exception for something that can be foreseen. Resolving first means there is nothing to undo.

With the same input, the new code resolves "B" into the pending list, finds no entry for "C" and counts one unavailable pick. The action sees a count above zero, posts the warning with the number 1 and returns an EmptyResult. SelectedSystemObjects still holds just "A". If "C" were offered as Gamma, both nodes would be appended in pick order, and the modal would close with the same opener call as today.

For the warning I give a count and not the keys. The missing entry is exactly where the display value would have come from, so all I could print is a raw key, which the user may well not recognise. The existing sentence SelectSystemObjectsSupportAddSelectionValidation belongs to the case where nothing is picked, and reusing it here would mislead. A new translated sentence would have to live in the sentence catalogue outside this controller, so the text is a private constant in English for now. That is a known limitation and easy to move later.

A key that occurs twice in SystemObjects is a different matter from a missing one. The object is on offer, so refusing it would be wrong, and the user can do nothing about a duplicate in the list. FirstOrDefault takes the first entry's display value. If "B" is listed as Beta and again as Beta 2, today's Single throws, while the new lookup yields Beta.

The rule for repeated picks has to survive the split. At present the Any check catches a second "B" because the first has already been written to the selection. Once writing is postponed, that no longer works, so a HashSet of keys handled in this pass takes over. With "A" selected and picks "A", "B", "B", one "B" is added, as before. The set also keeps a missing key that is picked twice from being counted twice.

A pick that is already selected is skipped before the lookup, both now and afterwards. I keep that order on purpose: if "A" is selected but has since left SystemObjects, picking it again asks for nothing new and should not block the other picks. When every pick is already selected, the pending list is empty, the count is zero and the modal closes just as it does today.

The existing code creates the SelectedSystemObjects collection before the loop if it has no value. That creation now stays with the writing step, so a refused add does not even turn an unset collection into an empty one. The resolving step therefore cannot assume a collection, and the small check for an already selected key tests HasValue before calling Any. On a successful add the collection is still created, even if there is nothing new to append.

Some behaviour I leave alone. The foreach still casts each child to StringValueNode, so a child of another type still throws; it would now do so before anything is written, which is an improvement that comes for free. The comments that describe Single and the merge order need rewriting, and so does the header, which currently names an empty pick as the only reason for staying in the modal.

Tests should pin the all-or-nothing rule first: picks "B" and "C" with "C" missing leave the selection at "A", post one warning and return an EmptyResult, whichever order the two picks come in. Beyond that, a missing key picked twice should count as one, a duplicated entry should give the first display value, an already selected key missing from the offer should not block "B", and a refused add on an unset collection should leave it unset.

@@ -1,11 +1,14 @@
 /*
  * Handles a modal support view where the user picks system objects to add to the selection kept on
- * the model. The add action copies each picked key from SystemObjectsSelectionToAdd into
- * SelectedSystemObjects and takes the key's display value from SystemObjects. It then closes the
- * modal and asks the opener to run RenderSystemObjectsGrid on Globalsearch. If nothing was picked,
- * it posts a warning to the message panel and returns an EmptyResult without closing the modal.
+ * the model. The add action looks up each newly picked key from SystemObjectsSelectionToAdd in
+ * SystemObjects and, once all of them are found, adds them with their display values to
+ * SelectedSystemObjects. It then closes the modal and asks the opener to run
+ * RenderSystemObjectsGrid on Globalsearch. If nothing was picked, or a newly picked key is missing
+ * from SystemObjects, it posts a warning to the message panel and returns an EmptyResult without
+ * closing the modal or changing the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Common;
@@ -34,6 +37,12 @@
     public class SelectSystemObjectsSupportController : Generated.SelectSystemObjectsSupportControllerGenerated {
         #region Specific for controller
 
+
+        /// <summary>
+        /// Warning for picks that are no longer offered; {0} is the number of such picks.
+        /// </summary>
+        private const string UnavailableSystemObjectsMessage =
+            "Number of picked system objects that are no longer available: {0}. Nothing was added.";
 
         private void InitSelectMarketsModel() { }
 
@@ -81,14 +90,26 @@
 
         /// <summary>
         /// Adds the selected systemObjects to selection and refresh opener view.
+        /// Adds either all new picks or, when one of them is no longer offered, none.
         /// </summary>
         /// <returns></returns>
         protected override ActionResult AddSystemObjectsInternal() {
             // Goes on only when the node exists and holds at least one picked key. A null node or
             // zero children falls through to the warning.
             if (Model.SystemObjectsSelectionToAdd != null && Model.SystemObjectsSelectionToAdd.Value.ChildNodesCount > 0) {
+                // All picks are resolved before the selection is touched, so a refused add leaves
+                // the selection as it was.
+                int unavailableCount;
+                List<KeyValuePairModelValueNode> systemObjectsToAdd = ResolvePickedSystemObjects(out unavailableCount);
+                if (unavailableCount > 0) {
+                    AddMessageToPanel(
+                        MessageType.Warning,
+                        string.Format(UnavailableSystemObjectsMessage, unavailableCount));
+                    // Keeps the modal open, as for an empty pick.
+                    return new EmptyResult();
+                }
                 // The selection is merged on the model before the opener action is requested.
-                FillSelectedSystemObjects();
+                FillSelectedSystemObjects(systemObjectsToAdd);
                 return CloseModalAndCallOpenerAction("Globalsearch", "Globalsearch", "RenderSystemObjectsGrid");
             }
             AddMessageToPanel(
@@ -102,33 +123,59 @@
         /// <summary>
         /// Fills the selected systemObjects.
         /// </summary>
-        private void FillSelectedSystemObjects() {
-            // Reused across iterations, but each key that gets added receives a fresh node
-            // instance.
-            KeyValuePairModelValueNode selectedSystemObject = null;
-            // Creates the target collection when it has no value, so the Any check and
-            // AddChildNode below have a list to work on.
+        /// <param name="systemObjectsToAdd">The resolved system objects to append.</param>
+        private void FillSelectedSystemObjects(List<KeyValuePairModelValueNode> systemObjectsToAdd) {
+            // Creates the target collection when it has no value, so AddChildNode below has a list
+            // to work on.
             if (!Model.SelectedSystemObjects.HasValue) {
                 Model.SelectedSystemObjects.Value = new NodeBase<KeyValuePairModelValueNode>();
             }
+            foreach (KeyValuePairModelValueNode systemObjectToAdd in systemObjectsToAdd) {
+                Model.SelectedSystemObjects.Value.AddChildNode(systemObjectToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a node for each newly picked key without changing the selection.
+        /// </summary>
+        /// <param name="unavailableCount">Number of new keys that SystemObjects does not hold.</param>
+        /// <returns>The nodes to add, in the order of the picks.</returns>
+        private List<KeyValuePairModelValueNode> ResolvePickedSystemObjects(out int unavailableCount) {
+            unavailableCount = 0;
+            List<KeyValuePairModelValueNode> resolvedSystemObjects = new List<KeyValuePairModelValueNode>();
+            HashSet<string> handledKeys = new HashSet<string>();
             // The explicit StringValueNode type in foreach casts each child, so a child of another
             // type throws InvalidCastException.
             foreach (StringValueNode selectSystemObject in Model.SystemObjectsSelectionToAdd.Value) {
-                // Skips keys already selected, including keys added earlier in this same loop.
+                // Skips keys handled earlier in this same loop and keys already selected.
                 // Example: the selection holds "A" and the picks are "A", "B", "B"; only one "B"
-                // is added.
-                if (!Model.SelectedSystemObjects.Value.Any(
-                    p_selectedSystemObject => p_selectedSystemObject.Value.Key.Value == selectSystemObject.Value)) {
-                    selectedSystemObject = new KeyValuePairModelValueNode();
-                    selectedSystemObject.Value = new KeyValuePairModel();
-                    selectedSystemObject.Value.Key.Value = selectSystemObject.Value;
-                    // Single throws if the key is missing from SystemObjects or appears in it more
-                    // than once, so every picked key must match exactly one entry there.
-                    selectedSystemObject.Value.Value.Value = Model.SystemObjects.Value.ChildNodes.Single(
-                        item => item.Value.Key.Value == selectSystemObject.Value).Value.Value.Value;
-                    Model.SelectedSystemObjects.Value.AddChildNode(selectedSystemObject);
+                // is resolved.
+                if (!handledKeys.Add(selectSystemObject.Value) || IsAlreadySelected(selectSystemObject.Value)) {
+                    continue;
                 }
+                // The first entry wins if SystemObjects lists the key more than once.
+                var systemObject = Model.SystemObjects.Value.ChildNodes.FirstOrDefault(
+                    item => item.Value.Key.Value == selectSystemObject.Value);
+                if (systemObject == null) {
+                    unavailableCount++;
+                    continue;
+                }
+                KeyValuePairModelValueNode resolvedSystemObject = new KeyValuePairModelValueNode();
+                resolvedSystemObject.Value = new KeyValuePairModel();
+                resolvedSystemObject.Value.Key.Value = selectSystemObject.Value;
+                resolvedSystemObject.Value.Value.Value = systemObject.Value.Value.Value;
+                resolvedSystemObjects.Add(resolvedSystemObject);
             }
+            return resolvedSystemObjects;
+        }
+
+        /// <summary>
+        /// Tells whether the selection on the model already holds the key.
+        /// </summary>
+        /// <param name="key">The system object key.</param>
+        private bool IsAlreadySelected(string key) {
+            return Model.SelectedSystemObjects.HasValue && Model.SelectedSystemObjects.Value.Any(
+                p_selectedSystemObject => p_selectedSystemObject.Value.Key.Value == key);
         }
 
         /// <summary>
